The check in TcpProxyFollowsTheConnection that the local port refuses connections after a drop can fail although the proxy manager behaves correctly, because the client may already be reconnecting. It should reliably test the closed listener, so that a red run means a real fault.

The test drops all sessions, waits for the closed event, then requests /closed on port 47111 and expects an HttpRequestException whose inner socket error is ConnectionRefused. The port is only supposed to be shut until the client reconnects by itself, and ReconnectCycle is one second. So the check has to finish inside a window of roughly that length, and nothing in the test makes sure it does.

That window is too small on Windows, where a connect to a closed loopback port is retried for about two seconds before the refusal is reported. Say the drop happens at 0 s: with a one-second cycle the listener is probably back at about 1 s, a retry then reaches it, the request gets an answer and ThrowsAsync fails. With a four-second cycle the refusal arrives at about 2 s, while the port is still shut. Four seconds also stays well below the ten-second Wait, so the reconnect still has time to land. I assume the cycle is counted from about the moment of the drop; if it is a free-running timer, the longer value makes the overlap much rarer but does not exclude it.

The second weakness is that /closed goes through the shared http client. That client pools connections, so it may still hold the one opened for an earlier request and try it first. The outcome then depends on how that old connection ends, while the assert is about the listener. A separate HttpClient for this one request starts with an empty pool and must open a new connection. It keeps the same Timeout, so a hanging request is still bounded.

I considered a bare socket connect, but the HTTP request already yields the exact error the test compares, and its timeout comes for free. Raising Wait would not help, since it only limits how long the test is patient, not how long the port stays shut. The expected exception type and the ConnectionRefused comparison stay as they are. The price is a test that takes about three seconds longer.

@@ -40,11 +40,13 @@
         {
             var opened = new SemaphoreSlim(0);
             var closed = new SemaphoreSlim(0);
-            // A one-second reconnect cycle lets the reconnect after the drop land well inside
-            // Wait.
+            // The reconnect cycle has to outlast the check of the closed port: Windows retries a
+            // refused loopback connect for about two seconds, and a listener that came back in the
+            // meantime would answer it. Four seconds leaves room for that and still lets the
+            // reconnect after the drop land well inside Wait.
             using var client = new AutoReconnectMelvolinClient(_standIn.ServiceId, _standIn.AKey, "test")
             {
-                ReconnectCycle = TimeSpan.FromSeconds(1),
+                ReconnectCycle = TimeSpan.FromSeconds(4),
             };
             var proxies = new[] { new ProxiesConfiguration.ProxyConfiguration("webserver.lan", (ushort)_standIn.Server.SiteUri.Port, 47111, "site") };
             // Both callbacks are left empty; the test watches only the client's events and the
@@ -64,7 +66,11 @@
 
                 _standIn.Server.DropAllSessions();
                 Assert.True(await closed.WaitAsync(Wait));
-                var refused = await Assert.ThrowsAsync<HttpRequestException>(() => http.GetStringAsync("http://127.0.0.1:47111/closed"));
+                // The shared client may still pool a connection from before the drop. A client of its
+                // own has an empty pool, so this request must open a new connection and therefore
+                // tests the listener itself.
+                using var probe = new HttpClient { Timeout = Wait };
+                var refused = await Assert.ThrowsAsync<HttpRequestException>(() => probe.GetStringAsync("http://127.0.0.1:47111/closed"));
                 // The local listener must be gone, not just failing to forward: the inner socket
                 // error has to be a refused connection.
                 Assert.Equal(SocketError.ConnectionRefused, (refused.InnerException as SocketException)?.SocketErrorCode);
